When a task is built from a user rule, the rule's urger expression is ignored. Executors, operates, attributes and tips are applied, but urgers never reach the task. Tasks created from a UserRule should get their urgers from that expression, and other rule kinds should behave as they do now.

RuleToTask builds a task from a BaseUserRule. It sets topics, content, UI, operates, task attributes and tips, then executors, and finally calls ApplyToChildren. A private UrgerToTask already computes urgers from a UserRule's UrgerExpression. It returns early when the task already has urgers or when the expression yields null. Nothing calls it, though, so a process designer can configure an urger expression and the task still comes out with an empty urger list.

UrgerToTask takes a UserRule, but RuleToTask only has a BaseUserRule. The CC, notice and tips handlers all pass their own rule kinds through RuleToTask, and those rules probably carry no UrgerExpression. I will widen UrgerToTask to accept a BaseUserRule and narrow it with an `as` cast. That keeps the type check inside the method that needs it, and RuleToTask can call it unconditionally. UserRule very likely derives from BaseUserRule, which the naming suggests; the cast only compiles if that holds. The alternative is a cast at the call site in RuleToTask. That would spread the UserRule knowledge into the general path and leave the helper with an awkward signature.

The call goes right after ExecutorToTask and before ApplyToChildren, so whatever ApplyToChildren propagates probably includes the urgers as well. The existing guards stay:
- A task that already has urgers, for example one refreshed or pre-filled, keeps them.
- A null expression result leaves the list empty.
- A rule that is not a UserRule returns before touching the task.

The comment above the executor step and the summary of UrgerToTask both need to describe the new behaviour. Refresh stays as it is, because DoRefresh never touched executors or urgers.

Consider a UserRule whose UrgerExpression yields two executors, applied to a new task with no urgers. Today the task ends with zero urgers; afterwards SetUrgers receives the two-element list. The same rule applied to a task that already holds one urger leaves that one urger in place in both cases. A CC rule passed through RuleToTask gives identical results before and after. Tests should pin down each of these cases, including the case where the expression yields null.

@@ -151,10 +151,13 @@
         }
 
         /// <summary>
-        /// Urgers are set only when the task has none and the expression yields a list.
-        /// </summary>
-        private void UrgerToTask(UserRule userRule, Task task)
-        {
+        /// Urgers are set only for a UserRule, only when the task has none and the expression
+        /// yields a list. Other rule kinds carry no urger expression and leave the task untouched.
+        /// </summary>
+        private void UrgerToTask(BaseUserRule rule, Task task)
+        {
+            UserRule userRule = rule as UserRule;
+            if (userRule == null) return;
             if (task.Urgers.Count > 0) return;
             List<TaskExecutor> urgers = DoCalcExprInExecutors(userRule.UrgerExpression);
             if (urgers == null) return;
@@ -245,9 +248,10 @@
             DoOperateToTask(rule.Operates, task);
             DoTaskAttributeToTask(rule.TaskAttributes, task);
             DoTipsToTask3(rule.Tips,task, task.CreateTime, task.CreateTime);
-            // Executors come after operates, attributes and tips, then ApplyToChildren propagates
-            // the result.
+            // Executors and urgers come after operates, attributes and tips, then ApplyToChildren
+            // propagates the result.
             ExecutorToTask(rule, task);
+            UrgerToTask(rule, task);
             ApplyToChildren(task);
         }
 
